Code that shows or routes a task step has to read the raw values and guess what they mean. For example, it has to know that a StepID of -1 means the step has none yet, or that an empty agent account means nobody was delegated. Every caller repeats these checks and may get them slightly wrong. The step should answer four questions directly: does it have a StepID, was it delegated to an agent, has it been handled, and was it handled by its own recipient. The answers must follow from the stored values, and the package format must not change.

Today the class is a plain carrier. It holds a StepID, a node name and four full-name/account pairs, for the owner, agent, recipient and handler. It serializes all ten values into one segment and reads them back in the same order. The properties only store and return their values. The only built-in meaning is in the field comment: StepID starts at -1 and keeps that value until it is set or read from a package. That convention is real, but nothing exposes it. A caller that wants to know whether the step has an id has to know the magic value.

The same goes for the people on the step. An agent account that is set means the step was passed to someone acting for the owner. A handler account that is set means a member has dealt with the step. A handler account equal to the recipient account means the intended recipient handled it, and not someone else. These are the questions a screen or a report about a step asks first. At the moment each caller has to rebuild them from strings, with its own idea of what "empty" means.

I want four read-only properties next to the data they read from: HasStepID, IsDelegated, IsHandled and IsHandledByRecipient. Putting HasStepID right after StepID, and IsDelegated after the agent pair, keeps each answer beside the data it comes from. IsHandled and IsHandledByRecipient sit after the handler pair, because they also depend on it. I considered helper methods that take a step, but read-only properties fit the class's existing style of simple get blocks. The derived class BPMProcStep also inherits them without any extra work. The derived class probably adds members of its own, so I still have to check that none of the four names clash there.

The most important constraint is the wire format. Write and Read must stay exactly as they are, so a server or saved data still gets ten values in the same order. The new properties have no backing fields and no setters. They are computed on every get, so there is nothing to serialize and nothing that can drift out of sync with the stored values. Because of that, the comment above Write about adding fields in the same place in both methods stays true and needs no change.

The file header does need a change. It says the properties only store and return their values, and that nothing checks whether any value is set. Both statements become false once IsDelegated and IsHandled test for empty accounts. I will reword it to say that the stored properties still only keep their values and that a full name is still never checked against its account. It will also say that a few read-only properties are worked out from the stored values and are not written to the package.

For "set" I use string.IsNullOrEmpty. A fresh object has null strings, but a package may hand back empty strings for values that were never filled in, and both should count as absent. I base the checks on the account rather than the full name, because the account identifies the person. For IsHandledByRecipient I compare the handler and recipient accounts with System.StringComparison.OrdinalIgnoreCase. Account names are probably logon names whose case carries no meaning, so a difference in case should not make a step look handled by a stranger. The file has no using directive for System, so I qualify the enum in full. IsHandledByRecipient is false whenever IsHandled is false. When the handler account is set and the recipient account is null or empty, the comparison fails, so it is false then too.

Some examples. A freshly built step has StepID -1 and all strings null. Today a caller sees -1 and nulls. With the new properties it also gets HasStepID false, IsDelegated false, IsHandled false and IsHandledByRecipient false. Now take a step read from a package with StepID 12, agent account empty, recipient account "jdoe" and handler account "JDoe". Its stored values come back exactly as before, and Write still emits the same ten values. The new properties give HasStepID true, IsDelegated false, IsHandled true and IsHandledByRecipient true.

Tests should pin down the -1 boundary: StepID 0 or any other value gives HasStepID true, and only -1 gives false. They should treat null and empty accounts the same for IsDelegated and IsHandled. For IsHandledByRecipient they should cover the case-insensitive match, a different handler, a missing handler and a missing recipient. One test should write a populated step to a package and read it into a new step, then check that all ten stored values survive and that the derived answers match those of the original step.

@@ -2,8 +2,10 @@
  * Describes one step of a task: its StepID, its node's name, and a full name and account for each
  * of four people tied to the step, namely the owner, the agent, the recipient and the member who
  * handled it. Write packs all ten values into a single segment and Read takes them back in the
- * same sequence. The properties only store and return their values; nothing here checks that a
- * full name matches its account, or that any value is set.
+ * same sequence. The stored properties only keep and return their values; nothing here checks
+ * that a full name matches its account. A few read-only properties answer common questions about
+ * the step (whether it has a StepID, was delegated to an agent, was handled, and by its recipient);
+ * they are worked out from the stored values and are not written to the package.
  */
 namespace BPM.Client
 {
@@ -31,6 +33,14 @@
         {
             get { return _stepID; }
             set { _stepID = value; }
+        }
+
+        /// <summary>
+        /// True once a StepID has been set or read; false while it is still -1.
+        /// </summary>
+        public bool HasStepID
+        {
+            get { return _stepID != -1; }
         }
 
         public string NodeName
@@ -63,6 +73,14 @@
             set { _agentAccount = value; }
         }
 
+        /// <summary>
+        /// True when the step has an agent, that is, when the agent account is not empty.
+        /// </summary>
+        public bool IsDelegated
+        {
+            get { return !string.IsNullOrEmpty(_agentAccount); }
+        }
+
         public string RecipientFullName
         {
             get { return _recipientFullName; }
@@ -85,6 +103,27 @@
         {
             get { return _handlerAccount; }
             set { _handlerAccount = value; }
+        }
+
+        /// <summary>
+        /// True when a member has handled the step, that is, when the handler account is not empty.
+        /// </summary>
+        public bool IsHandled
+        {
+            get { return !string.IsNullOrEmpty(_handlerAccount); }
+        }
+
+        /// <summary>
+        /// True when the step was handled and its handler account equals the recipient account,
+        /// ignoring case. False when the step is not handled or has no recipient account.
+        /// </summary>
+        public bool IsHandledByRecipient
+        {
+            get
+            {
+                return IsHandled
+                    && string.Equals(_handlerAccount, _recipientAccount, System.StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
